The shipping request body should carry one handover method and only the keys documented for it, and today it can break both promises. A pickup also serializes its public backing fields under their C# names. Assigning a second method to an existing transport leaves both in the body, so the platform receives a contradictory order. Choosing a method must replace the earlier one, and pickup must write only its declared keys. Callers should also be able to pick the method first, build the body from it, and read back which one was chosen. Existing calls and the documented keys must keep working.

The job here is narrow: produce a body with an order number and one way of handing the order over. The comments already promise this. They say each constructor sets exactly one method object, and that a minimal pickup holds only address_id. I want the code to keep both promises, because at the moment neither is really guaranteed.

The first gap is in PickupIntegration. Its three backing fields, v_AddressId, v_PickupTimeId and v_TrackingNumber, are public and carry no attribute. Newtonsoft.Json by default serializes public fields as well as public properties, so each of them becomes a key of its own beside the declared ones. The null handling set on the PickupTimeId property does nothing for the field behind it, so a null field is written as an explicit null.

A concrete pickup shows it. With AddressId 7 and PickupTimeId "abc", the present class gives address_id 7 and pickup_time_id "abc", but also v_AddressId 7, v_PickupTimeId "abc" and v_TrackingNumber null. That assumes default serializer settings, which is probably what the sending code uses but is worth a check. Under the new lines the same object gives address_id 7 and pickup_time_id "abc" and nothing more.

The second gap is in IntegrationTransport. It keeps three independent fields, one per method, and each has a public setter. The constructors fill only one, but nothing holds that afterwards. If I build a transport with a DropoffIntegration and then assign Pickup, both fields are non-null. Ignoring nulls only hides what is empty, so the body goes out with a dropoff and a pickup object together.

The logistics service already chooses between the two: it fills a PickupIntegration with an address and a time slot, or passes a new DropoffIntegration, and builds the transport separately for each. So switching method is a natural thing for this program to do, and "replace the method" is what an assignment there would most plausibly mean. Those calls also tell me what has to keep compiling: the two-argument constructors with concrete types, and the AddressId and PickupTimeId setters.

The smallest fix for the second gap would be to have each setter null the other two fields. I don't like it, because the rule would then live in three setters that have to agree, and a fourth method would mean touching all of them. Storing the choice in one field makes the bad state impossible to represent. Pickup, Dropoff and NonIntegrated then become typed views of that field, each returning the object when it is of its type and null otherwise.

One field needs a common type, so I introduce an abstract HandoverMethod that the three classes derive from. It must not declare shared members, tempting as TrackingNumber looks. Pickup drops a null tracking_number, while the comment in DropoffIntegration says its unset strings are written as explicit nulls. Hoisting the property would force one behaviour on both and could also move the key within the object. An empty base leaves every declared key as it is.

The base class does have one real task: it carries JsonObject with MemberSerialization.OptIn. That attribute is inherited, so in all three methods only members marked with JsonProperty reach the body. The alternative for pickup is to make the fields private, as in the other two method classes, but they are public names and other code may read or write them directly. Opting them out of the JSON cures the leak without taking anything away from such code. A later public field in any of the three also stays out unless somebody marks it.

With a common type in place, a constructor that accepts HandoverMethod comes almost for free, and it closes an awkwardness. Code that decides on a method first can hold it in one variable and build the body once. The three specific constructors stay, with their parameter names, and forward to the general one. Overload resolution prefers the more specific parameter, so a call passing a PickupIntegration or a DropoffIntegration binds as it does now. The cast in each forwarding call is needed, because without it the constructor would select itself.

I also expose the chosen object as Method, so a caller can test one property rather than three. It is marked JsonIgnore, because IntegrationTransport itself is still serialized under the default rules and an unmarked public property would add a fourth method key to the body. The backing field is private and so is not picked up.

Null needs care in the setters. Assigning null to Pickup today clears pickup and leaves a dropoff alone, and a plain overwrite of the single field would wipe the dropoff. So the shared SetMethod stores a value when it is non-null, or when the current method is already of that type. Setting Pickup to null on a dropoff transport therefore does nothing, and setting Dropoff to null on it empties the choice. A null passed to a constructor still gives a body with no method, as now. Method is different by design: assigning null there clears whatever is chosen.

Taking the switching case with values: a transport for order "A1" is built with an empty DropoffIntegration, then Pickup is assigned with AddressId 7. Today the body has order_sn "A1", a pickup object and a dropoff object. With the single field, the assignment replaces the dropoff, Dropoff reads back as null, and the body has order_sn "A1" and a pickup with address_id 7. One consequence is that the earlier method is not remembered: clearing Pickup afterwards leaves no method instead of bringing the dropoff back. That is right for a choice, and any code that relies on holding two at once would be sending the contradictory body.

Some comments have to move with the code. The opening description credits the null handling for the single method, which would no longer be the reason, so it should describe the one held choice and the opt-in rule. The note on the pickup fields should say that they never appear in the JSON, and the note about the minimal pickup should say what makes it true. The constructor comment also has to fit the forwarding form.

Tests should pin the exact set of keys, since an extra key is precisely what goes unnoticed. I would serialize a pickup with only AddressId set and expect address_id alone, then an empty dropoff through its constructor and expect its usual keys with their nulls. After that come switching in both directions, null assigned to a method that is not the current one, and a transport built through a HandoverMethod variable, which should serialize identically to one built through the specific constructor. A last check is that Method returns the same instance that was passed in and never shows up in the body.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body that chooses how an order is handed over for shipping: pickup from an
- * address, dropoff at a branch, or no integration. Each IntegrationTransport constructor sets the
- * order number and exactly one of the three method objects. Because every method property ignores
- * nulls, the serialized body carries only that one method. The address_id, pickup_time_id and
+ * address, dropoff at a branch, or no integration. IntegrationTransport holds the order number and
+ * one chosen method, which Pickup, Dropoff and NonIntegrated read and replace, so the serialized
+ * body never carries two. HandoverMethod is the common type of the three and limits their JSON to
+ * the members marked with JsonProperty. The address_id, pickup_time_id and
  * branch_id keys match those read into AddressPickup, TimeSlot and BranchDropoff. TrackingNumber
  * separately maps the several tracking codes returned for an order.
  */
@@ -10,10 +11,21 @@
 
 namespace lormero.Negocio.ShopeeAPI
 {
-    public class PickupIntegration
+    /// <summary>
+    /// Common type of the three ways to hand an order over. OptIn is inherited, so a derived class
+    /// writes only the members it marks with JsonProperty. No member is declared here because the
+    /// three classes treat a null tracking_number differently.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class HandoverMethod
+    {
+    }
+
+    public class PickupIntegration : HandoverMethod
     {
         /// <summary>
-        /// AddressId is an int, so it is always written and is 0 if never set.
+        /// AddressId is an int, so it is always written and is 0 if never set. The three v_ fields
+        /// are public for code that reaches them directly and never appear in the JSON.
         /// </summary>
         public int v_AddressId;
         public string v_PickupTimeId;
@@ -23,8 +35,9 @@
         public int AddressId { get => v_AddressId; set => v_AddressId = value; }
 
         /// <summary>
-        /// PickupTimeId and TrackingNumber are dropped from the JSON when null, so a minimal pickup
-        /// object holds only address_id.
+        /// PickupTimeId and TrackingNumber are dropped from the JSON when null, and HandoverMethod
+        /// keeps the fields behind them out of it, so a minimal pickup object holds only
+        /// address_id.
         /// </summary>
         [JsonProperty("pickup_time_id", NullValueHandling = NullValueHandling.Ignore)]
         public string PickupTimeId { get => v_PickupTimeId; set => v_PickupTimeId = value; }
@@ -34,7 +47,7 @@
 
     }
 
-    public class DropoffIntegration
+    public class DropoffIntegration : HandoverMethod
     {
         /// <summary>
         /// None of these dropoff properties ignores nulls, so an unset string is written as an
@@ -58,7 +71,7 @@
         public string TrackingNumber { get => v_TrackingNumber; set => v_TrackingNumber = value; }
     }
 
-    public class NonIntegrated
+    public class NonIntegrated : HandoverMethod
     {
         private string v_TrackingNumber;
 
@@ -70,30 +83,40 @@
     {
         private string v_OrderId;
         private string v_PackageNumber;
-        private PickupIntegration v_Pickup;
-        private DropoffIntegration v_Dropoff;
-        private NonIntegrated v_NonIntegrated;
 
         /// <summary>
-        /// Leaves Dropoff and NonIntegrated null, so only pickup appears next to order_sn when
-        /// serialized. The other two constructors do the same with their own object.
+        /// The one chosen method. Pickup, Dropoff and NonIntegrated are typed views of this field,
+        /// so a body cannot hold two methods at once.
+        /// </summary>
+        private HandoverMethod v_Method;
+
+        /// <summary>
+        /// Takes any of the three methods, for callers that choose the method before they build the
+        /// body. A null method leaves the body without one.
+        /// </summary>
+        public IntegrationTransport(string order_sn, HandoverMethod method)
+        {
+            this.OrderId = order_sn;
+            this.Method = method;
+        }
+
+        /// <summary>
+        /// Chooses pickup, so only pickup appears next to order_sn when serialized. The next two
+        /// constructors do the same with their own object.
         /// </summary>
         public IntegrationTransport(string order_sn, PickupIntegration pickup)
+            : this(order_sn, (HandoverMethod)pickup)
         {
-            this.OrderId = order_sn;
-            this.Pickup = pickup;    
         }
 
         public IntegrationTransport(string order_sn, DropoffIntegration dropoff)
+            : this(order_sn, (HandoverMethod)dropoff)
         {
-            this.OrderId = order_sn;
-            this.Dropoff = dropoff;    
         }
 
         public IntegrationTransport(string order_sn, NonIntegrated nonIntegrated)
+            : this(order_sn, (HandoverMethod)nonIntegrated)
         {
-            this.OrderId = order_sn;
-            this.NonIntegrated = nonIntegrated;    
         }
 
 
@@ -107,13 +130,32 @@
         public string PackageNumber { get => v_PackageNumber; set => v_PackageNumber = value; }
 
         [JsonProperty("pickup", NullValueHandling = NullValueHandling.Ignore)]
-        public PickupIntegration Pickup { get => v_Pickup; set => v_Pickup = value; }
+        public PickupIntegration Pickup { get => v_Method as PickupIntegration; set => SetMethod(value); }
 
         [JsonProperty("dropoff", NullValueHandling = NullValueHandling.Ignore)]
-        public DropoffIntegration Dropoff { get => v_Dropoff; set => v_Dropoff = value; }
+        public DropoffIntegration Dropoff { get => v_Method as DropoffIntegration; set => SetMethod(value); }
 
         [JsonProperty("non_integrated", NullValueHandling = NullValueHandling.Ignore)]
-        public NonIntegrated NonIntegrated { get => v_NonIntegrated; set => v_NonIntegrated = value; }
+        public NonIntegrated NonIntegrated { get => v_Method as NonIntegrated; set => SetMethod(value); }
+
+        /// <summary>
+        /// The chosen method whatever its type, or null when there is none. It reaches the JSON only
+        /// through the three properties above.
+        /// </summary>
+        [JsonIgnore]
+        public HandoverMethod Method { get => v_Method; set => v_Method = value; }
+
+        /// <summary>
+        /// A method replaces whichever was chosen before. Null clears the choice only when it is of
+        /// type T, so setting Pickup to null does not discard a dropoff.
+        /// </summary>
+        private void SetMethod<T>(T method) where T : HandoverMethod
+        {
+            if (method != null || v_Method is T)
+            {
+                v_Method = method;
+            }
+        }
         
     }
 
